Building the InsertJob command does redundant work on every job insert. For each optional field from ParentJobID through to JobTemplate, the Job property is read once to see whether it is set and then read again to pass its value, so a fully populated job pays for every one of those fields twice. Please make each of these fields cost a single property read per command. The command must come out exactly as it does today: the same parameter names, types, order and values, with missing values still sent as parameters that carry no value.

The optional fields from ParentJobID onward all have the same shape. Each compares a Job property with null, then either calls the four-argument AddInParameter with that property or calls the three-argument overload, which names the parameter and its type but gives no value. The outcome is right, but the property is evaluated in the condition and evaluated again as the argument whenever it holds something.

There are 47 fields written this way in the stretch the task covers: twelve from parentJobID to SamplePrepPcComplete, eleven from samplePrepSizingPcReport to buyerID, twenty-two from analysisTonnage to coreDiameter, and then divisionID and jobTemplate by themselves. A job with all of them set therefore costs 94 property reads where 47 would do. A job with none of them set already costs 47, because the else branch never touches the property.

This code runs once for every command built, and the repositories for coal jobs, minerals jobs and jobs in general each create this factory, so it probably sits on the path of most job inserts. I expect the saving per insert to be modest, since executing the procedure almost certainly costs far more than building its command. It is still work with no purpose, it grows with how completely a job is filled in, and it can go without touching the result.

The cause is simply that the value is never held anywhere between the test and the call. A local variable per field would fix it, but that means 47 extra names in a method that is already long. The natural place to hold the value is a method parameter: the argument is evaluated once at the call, and both the test and the later use work on that one copy.

So I want one small private static method, AddOptionalInParameter, taking the Database, the command, the name, the DbType and the value as object. It tests the value against null and picks between the same two AddInParameter overloads used today. Each field then becomes a single call that names its parameter and type once. It needs no state, so static fits, and nothing is added to the class's public surface.

Taking the value as object is safe for the nullable numbers, dates and Booleans, because boxing a nullable that has no value yields a null reference, not a box around a default. The null test inside the method therefore answers the same question as the test written against the property. It adds no allocation for a set value either: passing a value type to AddInParameter already has to box it, and now that box is made at the call to the new method and handed on unchanged. For a missing value there is no box at all.

Take a job with JobName "J-204". Today JobName is read for the comparison, read again for the argument, and the command receives jobName as DbType.String with "J-204". Afterwards JobName is read once, the reference is found to be non-null, and the same four-argument call produces the same parameter. One property read disappears and nothing else about that parameter differs.

Now take SchemeID = 0 and ParentJobID = null on the same job. Assuming SchemeID is a nullable int, zero counts as a value today and is sent as SchemeID = 0. Under the new code it arrives as a boxed 0, which is not null, so it is still sent as 0. ParentJobID arrives as a null reference and takes the three-argument overload with parentJobID and DbType.Int64, just as it does now. A false IsLocked or an empty LockedBy is likewise a real value and is still passed.

There is a shorter route that the surrounding code hints at. The comment after divisionID says the following block is added unconditionally with the property's value, and gradeOther is written that way. Using the four-argument overload everywhere would also read each property once and would need no branch. But it hands a null to the library where today the three-argument overload is chosen, and equal treatment of the two would depend on the library and on the Database type in use. They are probably equivalent, yet this work promises an identical command, so I prefer to keep the choice of overload explicit.

I also considered building the parameter list once and copying it for each job. That could save more, but it would bring shared state into the factory, depend on how the provider copies its parameters, and require care about commands that their callers own and execute. That is a far larger risk than the redundant reads justify.

Optional fields ahead of ParentJobID, such as PrebookSummaryOrder directly above it, repeat the same test and call and could be treated the same way. I leave them out because the task starts at ParentJobID, and because folding a field into one call is only neutral if both of its branches use the same name and the same DbType. I have compared both branches for each of the 47 fields here and they agree, including the differing capitals in names such as ClientAddressID and GroupCount. The earlier fields deserve the same comparison before anyone moves them.

Order matters for anything that reads the command's parameters by position, so each call stays where its field is today and the unconditional SamplePrepSizingComplete keeps its place between the two sample preparation groups. The types stay put as well: Int64 for parentJobID and samplePrepSizeSampleNo, Double for tonnage and lot size, Decimal for samplePrepSizingPcReport and coreDiameter, Int16 for divisionID. The comments around these groups describe types, missing null branches and the null-checked pattern, and all of that remains true, so none of them needs rewording.

One side effect is worth knowing. With two reads, a property changed by another thread between them could pass the test and then supply a null. With a single read, the value tested is the value sent. I do not expect a Job to be shared during an insert, and this is no thread-safety guarantee across fields, but the behaviour can only become more consistent.

A test should build commands for two jobs, one with every one of these fields set and one with all of them null, and pin down the name, DbType, position and value of each parameter against what the present code gives. A third job should carry 0, false and an empty string, since a careless emptiness test would drop exactly those. If Job can be substituted in a test, counting the reads of one property would pin the improvement itself; otherwise the single argument at each call makes it plain from the code.

@@ -117,61 +117,61 @@
             // ParentJobID is sent as Int64, the same width as the jobID output. A key that
             // SetNewID copies into one Job can therefore be passed as the parent of another Job
             // without narrowing.
-            if (job.ParentJobID != null) db.AddInParameter(dbCommand, "parentJobID", DbType.Int64, job.ParentJobID); else db.AddInParameter(dbCommand, "parentJobID", DbType.Int64);
-            if (job.WorkflowID != null) db.AddInParameter(dbCommand, "workflowID", DbType.Int32, job.WorkflowID); else db.AddInParameter(dbCommand, "workflowID", DbType.Int32);
-            if (job.JobName != null) db.AddInParameter(dbCommand, "jobName", DbType.String, job.JobName); else db.AddInParameter(dbCommand, "jobName", DbType.String);
-            if (job.SiteID != null) db.AddInParameter(dbCommand, "siteID", DbType.Int32, job.SiteID); else db.AddInParameter(dbCommand, "siteID", DbType.Int32);
-            if (job.ClientAddressID != null) db.AddInParameter(dbCommand, "ClientAddressID", DbType.Int32, job.ClientAddressID); else db.AddInParameter(dbCommand, "ClientAddressID", DbType.Int32);
-            if (job.ContractID != null) db.AddInParameter(dbCommand, "ContractID", DbType.Int32, job.ContractID); else db.AddInParameter(dbCommand, "ContractID", DbType.Int32);
-            if (job.GroupCount != null) db.AddInParameter(dbCommand, "GroupCount", DbType.Int32, job.GroupCount); else db.AddInParameter(dbCommand, "GroupCount", DbType.Int32);
-            if (job.IsLocked != null) db.AddInParameter(dbCommand, "isLocked", DbType.Boolean, job.IsLocked); else db.AddInParameter(dbCommand, "isLocked", DbType.Boolean);
-            if (job.LockedBy != null) db.AddInParameter(dbCommand, "lockedBy", DbType.String, job.LockedBy); else db.AddInParameter(dbCommand, "lockedBy", DbType.String);
-            if (job.LockedOn != null) db.AddInParameter(dbCommand, "lockedOn", DbType.DateTime, job.LockedOn); else db.AddInParameter(dbCommand, "lockedOn", DbType.DateTime);
-            if (job.SchemeID != null) db.AddInParameter(dbCommand, "SchemeID", DbType.Int32, job.SchemeID); else db.AddInParameter(dbCommand, "SchemeID", DbType.Int32);
-            if (job.SamplePrepPcComplete != null) db.AddInParameter(dbCommand, "SamplePrepPcComplete", DbType.Int32, job.SamplePrepPcComplete); else db.AddInParameter(dbCommand, "SamplePrepPcComplete", DbType.Int32);
+            AddOptionalInParameter(db, dbCommand, "parentJobID", DbType.Int64, job.ParentJobID);
+            AddOptionalInParameter(db, dbCommand, "workflowID", DbType.Int32, job.WorkflowID);
+            AddOptionalInParameter(db, dbCommand, "jobName", DbType.String, job.JobName);
+            AddOptionalInParameter(db, dbCommand, "siteID", DbType.Int32, job.SiteID);
+            AddOptionalInParameter(db, dbCommand, "ClientAddressID", DbType.Int32, job.ClientAddressID);
+            AddOptionalInParameter(db, dbCommand, "ContractID", DbType.Int32, job.ContractID);
+            AddOptionalInParameter(db, dbCommand, "GroupCount", DbType.Int32, job.GroupCount);
+            AddOptionalInParameter(db, dbCommand, "isLocked", DbType.Boolean, job.IsLocked);
+            AddOptionalInParameter(db, dbCommand, "lockedBy", DbType.String, job.LockedBy);
+            AddOptionalInParameter(db, dbCommand, "lockedOn", DbType.DateTime, job.LockedOn);
+            AddOptionalInParameter(db, dbCommand, "SchemeID", DbType.Int32, job.SchemeID);
+            AddOptionalInParameter(db, dbCommand, "SamplePrepPcComplete", DbType.Int32, job.SamplePrepPcComplete);
             // Unlike the neighbouring SamplePrep fields, SamplePrepSizingComplete has no null
             // branch, so its current value is always passed as a Boolean.
             db.AddInParameter(dbCommand, "SamplePrepSizingComplete", DbType.Boolean, job.SamplePrepSizingComplete);
-            if (job.SamplePrepSizingPcReport != null) db.AddInParameter(dbCommand, "samplePrepSizingPcReport", DbType.Decimal, job.SamplePrepSizingPcReport); else db.AddInParameter(dbCommand, "samplePrepSizingPcReport", DbType.Decimal);
-            if (job.SamplePrepSizeSampleNo != null) db.AddInParameter(dbCommand, "samplePrepSizeSampleNo", DbType.Int64, job.SamplePrepSizeSampleNo); else db.AddInParameter(dbCommand, "samplePrepSizeSampleNo", DbType.Int64);
-            if (job.SamplePrepSizeDate != null) db.AddInParameter(dbCommand, "samplePrepSizeDate", DbType.DateTime, job.SamplePrepSizeDate); else db.AddInParameter(dbCommand, "samplePrepSizeDate", DbType.DateTime);
-            if (job.DateFinished != null) db.AddInParameter(dbCommand, "dateFinished", DbType.DateTime, job.DateFinished); else db.AddInParameter(dbCommand, "dateFinished", DbType.DateTime);
-            if (job.PrepFinishedDate != null) db.AddInParameter(dbCommand, "prepFinishedDate", DbType.DateTime, job.PrepFinishedDate); else db.AddInParameter(dbCommand, "prepFinishedDate", DbType.DateTime);
-            if (job.ProductionListPriority != null) db.AddInParameter(dbCommand, "productionListPriority", DbType.Int32, job.ProductionListPriority); else db.AddInParameter(dbCommand, "productionListPriority", DbType.Int32);
-            if (job.WebSubmissionID != null) db.AddInParameter(dbCommand, "webSubmissionID", DbType.Int32, job.WebSubmissionID); else db.AddInParameter(dbCommand, "webSubmissionID", DbType.Int32);
-            if (job.OriginalDateFinished != null) db.AddInParameter(dbCommand, "originalDateFinished", DbType.DateTime, job.OriginalDateFinished); else db.AddInParameter(dbCommand, "originalDateFinished", DbType.DateTime);
-            if (job.BlankAtZero != null) db.AddInParameter(dbCommand, "blankAtZero", DbType.Boolean, job.BlankAtZero); else db.AddInParameter(dbCommand, "blankAtZero", DbType.Boolean);
-            if (job.IsBlankFixed != null) db.AddInParameter(dbCommand, "isBlankFixed", DbType.Boolean, job.IsBlankFixed); else db.AddInParameter(dbCommand, "isBlankFixed", DbType.Boolean);
-            if (job.BuyerID != null) db.AddInParameter(dbCommand, "buyerID", DbType.Int32, job.BuyerID); else db.AddInParameter(dbCommand, "buyerID", DbType.Int32);
+            AddOptionalInParameter(db, dbCommand, "samplePrepSizingPcReport", DbType.Decimal, job.SamplePrepSizingPcReport);
+            AddOptionalInParameter(db, dbCommand, "samplePrepSizeSampleNo", DbType.Int64, job.SamplePrepSizeSampleNo);
+            AddOptionalInParameter(db, dbCommand, "samplePrepSizeDate", DbType.DateTime, job.SamplePrepSizeDate);
+            AddOptionalInParameter(db, dbCommand, "dateFinished", DbType.DateTime, job.DateFinished);
+            AddOptionalInParameter(db, dbCommand, "prepFinishedDate", DbType.DateTime, job.PrepFinishedDate);
+            AddOptionalInParameter(db, dbCommand, "productionListPriority", DbType.Int32, job.ProductionListPriority);
+            AddOptionalInParameter(db, dbCommand, "webSubmissionID", DbType.Int32, job.WebSubmissionID);
+            AddOptionalInParameter(db, dbCommand, "originalDateFinished", DbType.DateTime, job.OriginalDateFinished);
+            AddOptionalInParameter(db, dbCommand, "blankAtZero", DbType.Boolean, job.BlankAtZero);
+            AddOptionalInParameter(db, dbCommand, "isBlankFixed", DbType.Boolean, job.IsBlankFixed);
+            AddOptionalInParameter(db, dbCommand, "buyerID", DbType.Int32, job.BuyerID);
             // Tonnage, lot size and mass values use DbType.Double, while samplePrepSizingPcReport
             // and coreDiameter use DbType.Decimal. The DbType chosen here decides how the provider
             // converts the value, so each one needs to agree with the type of the procedure's
             // parameter.
-            if (job.AnalysisTonnage != null) db.AddInParameter(dbCommand, "analysisTonnage", DbType.Double, job.AnalysisTonnage); else db.AddInParameter(dbCommand, "analysisTonnage", DbType.Double);
-            if (job.BusinessUnitName != null) db.AddInParameter(dbCommand, "businessUnitName", DbType.String, job.BusinessUnitName); else db.AddInParameter(dbCommand, "businessUnitName", DbType.String);
-            if (job.CoalTypeID != null) db.AddInParameter(dbCommand, "coalTypeID", DbType.Int32, job.CoalTypeID); else db.AddInParameter(dbCommand, "coalTypeID", DbType.Int32);
-            if (job.CustomerRef != null) db.AddInParameter(dbCommand, "customerRef", DbType.String, job.CustomerRef); else db.AddInParameter(dbCommand, "customerRef", DbType.String);
-            if (job.ExportCoalTypeID != null) db.AddInParameter(dbCommand, "exportCoalTypeID", DbType.Int32, job.ExportCoalTypeID); else db.AddInParameter(dbCommand, "exportCoalTypeID", DbType.Int32);
-            if (job.LoadingStartDate != null) db.AddInParameter(dbCommand, "loadingStartDate", DbType.DateTime, job.LoadingStartDate); else db.AddInParameter(dbCommand, "loadingStartDate", DbType.DateTime);
-            if (job.LoadingFinishDate != null) db.AddInParameter(dbCommand, "loadingFinishDate", DbType.DateTime, job.LoadingFinishDate); else db.AddInParameter(dbCommand, "loadingFinishDate", DbType.DateTime);
-            if (job.LoadPortID != null) db.AddInParameter(dbCommand, "loadPortID", DbType.Int32, job.LoadPortID); else db.AddInParameter(dbCommand, "loadPortID", DbType.Int32);
-            if (job.LotSize != null) db.AddInParameter(dbCommand, "lotSize", DbType.Double, job.LotSize); else db.AddInParameter(dbCommand, "lotSize", DbType.Double);
-            if (job.CompositeMass != null) db.AddInParameter(dbCommand, "compositeMass", DbType.Double, job.CompositeMass); else db.AddInParameter(dbCommand, "compositeMass", DbType.Double);
-            if (job.NumberOfLots != null) db.AddInParameter(dbCommand, "numberOfLots", DbType.Int32, job.NumberOfLots); else db.AddInParameter(dbCommand, "numberOfLots", DbType.Int32);
-            if (job.BerthID != null) db.AddInParameter(dbCommand, "berthID", DbType.Int32, job.BerthID); else db.AddInParameter(dbCommand, "berthID", DbType.Int32);
-            if (job.RemnantTon != null) db.AddInParameter(dbCommand, "remnantTon", DbType.Double, job.RemnantTon); else db.AddInParameter(dbCommand, "remnantTon", DbType.Double);
-            if (job.TaskCode != null) db.AddInParameter(dbCommand, "taskCode", DbType.String, job.TaskCode); else db.AddInParameter(dbCommand, "taskCode", DbType.String);
-            if (job.TurnAroundTime != null) db.AddInParameter(dbCommand, "turnAroundTime", DbType.Int32, job.TurnAroundTime); else db.AddInParameter(dbCommand, "turnAroundTime", DbType.Int32);
-            if (job.VesselName != null) db.AddInParameter(dbCommand, "vesselName", DbType.String, job.VesselName); else db.AddInParameter(dbCommand, "vesselName", DbType.String);
-            if (job.VesselTonnage != null) db.AddInParameter(dbCommand, "vesselTonnage", DbType.Double, job.VesselTonnage); else db.AddInParameter(dbCommand, "vesselTonnage", DbType.Double);
-            if (job.WorkTypeID != null) db.AddInParameter(dbCommand, "workTypeID", DbType.Int32, job.WorkTypeID); else db.AddInParameter(dbCommand, "workTypeID", DbType.Int32);
-            if (job.ZigProductCode != null) db.AddInParameter(dbCommand, "zigProductCode", DbType.String, job.ZigProductCode); else db.AddInParameter(dbCommand, "zigProductCode", DbType.String);
-            if (job.ZigContractNo != null) db.AddInParameter(dbCommand, "zigContractNo", DbType.String, job.ZigContractNo); else db.AddInParameter(dbCommand, "zigContractNo", DbType.String);
-            if (job.ClientContact != null) db.AddInParameter(dbCommand, "clientContact", DbType.String, job.ClientContact); else db.AddInParameter(dbCommand, "clientContact", DbType.String);
-            if (job.CoreDiameter != null) db.AddInParameter(dbCommand, "coreDiameter", DbType.Decimal, job.CoreDiameter); else db.AddInParameter(dbCommand, "coreDiameter", DbType.Decimal);
+            AddOptionalInParameter(db, dbCommand, "analysisTonnage", DbType.Double, job.AnalysisTonnage);
+            AddOptionalInParameter(db, dbCommand, "businessUnitName", DbType.String, job.BusinessUnitName);
+            AddOptionalInParameter(db, dbCommand, "coalTypeID", DbType.Int32, job.CoalTypeID);
+            AddOptionalInParameter(db, dbCommand, "customerRef", DbType.String, job.CustomerRef);
+            AddOptionalInParameter(db, dbCommand, "exportCoalTypeID", DbType.Int32, job.ExportCoalTypeID);
+            AddOptionalInParameter(db, dbCommand, "loadingStartDate", DbType.DateTime, job.LoadingStartDate);
+            AddOptionalInParameter(db, dbCommand, "loadingFinishDate", DbType.DateTime, job.LoadingFinishDate);
+            AddOptionalInParameter(db, dbCommand, "loadPortID", DbType.Int32, job.LoadPortID);
+            AddOptionalInParameter(db, dbCommand, "lotSize", DbType.Double, job.LotSize);
+            AddOptionalInParameter(db, dbCommand, "compositeMass", DbType.Double, job.CompositeMass);
+            AddOptionalInParameter(db, dbCommand, "numberOfLots", DbType.Int32, job.NumberOfLots);
+            AddOptionalInParameter(db, dbCommand, "berthID", DbType.Int32, job.BerthID);
+            AddOptionalInParameter(db, dbCommand, "remnantTon", DbType.Double, job.RemnantTon);
+            AddOptionalInParameter(db, dbCommand, "taskCode", DbType.String, job.TaskCode);
+            AddOptionalInParameter(db, dbCommand, "turnAroundTime", DbType.Int32, job.TurnAroundTime);
+            AddOptionalInParameter(db, dbCommand, "vesselName", DbType.String, job.VesselName);
+            AddOptionalInParameter(db, dbCommand, "vesselTonnage", DbType.Double, job.VesselTonnage);
+            AddOptionalInParameter(db, dbCommand, "workTypeID", DbType.Int32, job.WorkTypeID);
+            AddOptionalInParameter(db, dbCommand, "zigProductCode", DbType.String, job.ZigProductCode);
+            AddOptionalInParameter(db, dbCommand, "zigContractNo", DbType.String, job.ZigContractNo);
+            AddOptionalInParameter(db, dbCommand, "clientContact", DbType.String, job.ClientContact);
+            AddOptionalInParameter(db, dbCommand, "coreDiameter", DbType.Decimal, job.CoreDiameter);
             // divisionID is the only Int16 parameter. DbType.Int16 covers -32768 to 32767, so a
             // DivisionID must fall in that range to be sent.
-            if (job.DivisionID != null) db.AddInParameter(dbCommand, "divisionID", DbType.Int16, job.DivisionID); else db.AddInParameter(dbCommand, "divisionID", DbType.Int16);
+            AddOptionalInParameter(db, dbCommand, "divisionID", DbType.Int16, job.DivisionID);
             // From assetID through gradeOther, every parameter is added unconditionally with the
             // property's value. No branch adds an empty parameter for these, so the command
             // carries exactly what the Job holds.
@@ -197,7 +197,7 @@
             db.AddInParameter(dbCommand, "gradeOther", DbType.String, job.GradeOther);
             // jobTemplate goes back to the null-checked pattern used for the optional fields
             // above.
-            if (job.JobTemplate != null) db.AddInParameter(dbCommand, "jobTemplate", DbType.String, job.JobTemplate); else db.AddInParameter(dbCommand, "jobTemplate", DbType.String);
+            AddOptionalInParameter(db, dbCommand, "jobTemplate", DbType.String, job.JobTemplate);
             // The command is returned unexecuted, with jobID still holding no result. It gets a
             // value only once the caller runs the command, and SetNewID depends on that step.
             return dbCommand;
@@ -223,6 +223,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one optional input parameter. The caller's property is read once, when the argument
+        /// is evaluated, and that same value is both tested and sent. A nullable without a value
+        /// boxes to null, so it gives a parameter with no value, while 0 and false are still sent.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value != null) db.AddInParameter(dbCommand, name, dbType, value); else db.AddInParameter(dbCommand, name, dbType);
+        }
+
+        #endregion
+
         #region Implement IDbToBusinessEntityNameMapper
 
         /// <summary>
